An interstitial request that the native library never answers stays pending for the rest of the session. The popup that asked is left open, and every later non-forced request is silently ignored. Connectivity reports are dropped too. We want an unanswered request to count as failed after a reasonable wait, sooner once connectivity trouble is reported: its popup closes as on an error, and the same short retry gap applies. Time in the background should hardly count. If the ad arrives after that, it must not appear over the game or disturb the stored times.

The whole life of an interstitial request hangs on one boolean, waitingForInterstitial. ShowInterstitial raises it, and it falls when the interstitial opens, when the native side answers with error code "2", or when the interstitial is closed. While it is up, non-forced show requests are ignored. That is sensible for blocking repeats, but it assumes that an answer always comes.

Nothing in these lines covers silence. If the native library neither opens the ad nor reports code "2", the flag stays true and the popup kept in popupCrossPromo is never told anything. PopupCrossPromo passes itself to ShowInterstitial and also calls CloseInsterstitial, so a player who can dismiss the popup probably frees the flag by hand, but that should not be the only way out.

There is a second, quieter route to the same state. ShowInterstitial calls Instance.ShowInterstitial(true) first and sets waitingForInterstitial afterwards. Should the library refuse from inside that call, the error branch clears the flag and the next statements raise it again, for a request that is already over. I want the wait to begin before the native call, so that an immediate answer counts.

The one hint the library gives about network trouble is also lost: connectivityIssue is registered as a callback but has an empty body. It carries no arguments, so I cannot tell whether it concerns the interstitial or something else the library was doing. Failing the request at once would be too strong, because an ad that is already cached might still open. I prefer to let the report shorten the remaining wait instead of ending it.

For the wait itself I choose 15 seconds, and 5 more seconds at most once a connectivity report has been seen. Taking the smaller of the current limit and the time waited plus 5 means a report can only bring the end nearer. A report at 3 seconds moves the limit from 15 to 8; one at 12 seconds would give 17, so the limit stays at 15. Repeated reports cannot stretch it either. Both figures are judgement calls and sit in constants for easy tuning.

Update is the natural place to count, since it already runs every frame once the library is initialized. A coroutine would also work, but it would have to be stopped and restarted on each answer and each forced request, whereas a few static fields fit the way this class already keeps its state. ShowInterstitial is static, so the fields have to be static as well.

The clock needs care. Scaled frame time could stand still if the game freezes its time scale behind a popup, so I use Time.realtimeSinceStartup. That clock may jump after the app has been in the background, so each frame adds at most 1 second. Two minutes away from the game then cost 1 second of the wait instead of ending it the moment the player returns. A long loading hitch is treated the same way, which errs on the patient side.

Native code decides which thread runs connectivityIssue, and I should not assume it is Unity's main thread. The callback therefore only raises a volatile flag, and Update does the rest where Unity calls are safe. Starting a new request clears that flag, because trouble reported before the request says nothing about it.

When the wait runs out, the outcome should match the "2" branch: close the popup with true, store the current server time as the last show, store a gap of 600, and release the flag. I move those steps into one shared method, in their present order, so both kinds of failure stay the same. With a server time of 5000, either one stores 5000 and 600. In Update the check goes ahead of the PlayerPrefs save, so these values are written in the same frame.

Giving up differs from a refusal in one respect: the library may still be working on the request. I therefore ask it to hide the interstitial, and I release the pending flag before anything else. If closing the popup were to throw, the wait would not be given up again on every following frame.

Even so, an answer may still turn up late. Under the present opening code it would store a new show time and the full rules gap, and the ad would sit on top of a game that has moved on. I remember that the request was abandoned until the next ShowInterstitial. A late opening is then hidden again without touching the stored times, and a late refusal, close or continue to a URL is logged and otherwise ignored. Without that, a refusal arriving 100 seconds later would close the popup a second time and push the retry gap forward.

One limit remains. If a new request starts before the old answer arrives, that answer is taken as belonging to the new one. The opened callback does carry an argument, but I have no firm ground for matching it to a particular request. The retry gap of 600 makes this overlap unlikely as long as callers respect it, which still has to be checked on the popup side.

To follow one case through: a popup calls ShowInterstitial and the library stays silent. Under the present lines the flag is true after 15 seconds, after a minute, and for as long as nobody closes the interstitial, and another non-forced request does nothing. Under the new ones the counter reaches 15, the popup receives Close(true), the retry gap is stored, and the next request is accepted. When the ad opens after 2 seconds, the opened handler does what it does today, because nothing has been abandoned.

A test should pin down the silent case at the limit, the earlier end after a connectivity report, and a long jump of the clock that does not end the wait. It should also cover a refusal made from within the native call, which must leave nothing pending, and a late opening, which must be hidden and must leave both stored times alone. A forced request during a wait is worth a case too, since it has to start counting from zero again. The existing "2" path needs one check that its popup call and stored values are unchanged.

@@ -7,7 +7,8 @@
  * Setters store player data in PlayerPrefs and raise flags that Update later uses to push
  * parameters to the native side and save. Interstitials are rate-limited by comparing server time
  * with the stored last-show time, and the waitingForInterstitial flag blocks repeat requests until
- * the popup opens or fails.
+ * the popup opens or fails. Update counts how long a request has been waiting; one that gets no
+ * answer in time is treated as failed, and answers that still arrive for it are ignored.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,22 @@
 	/// Sent to the native side as its update interval: 86400 seconds.
 	/// </summary>
 	private const int UPDATE_INTERVAL_IN_SEC		= 24*3600;
+	/// <summary>
+	/// Gap stored after an interstitial request fails, in place of the rules value.
+	/// </summary>
+	private const int INTERSTITIAL_RETRY_IN_SEC		= 600;
+	/// <summary>
+	/// Longest wait for the native side to open or refuse a requested interstitial.
+	/// </summary>
+	private const float INTERSTITIAL_TIMEOUT_IN_SEC	= 15f;
+	/// <summary>
+	/// Most that is still waited once a connectivity issue has been reported.
+	/// </summary>
+	private const float INTERSTITIAL_OFFLINE_WAIT_IN_SEC	= 5f;
+	/// <summary>
+	/// Most that a single frame adds to the wait, so time in the background hardly counts.
+	/// </summary>
+	private const float MAX_WAIT_STEP_IN_SEC		= 1f;
 	
 	private static CP2Interface cp2Interface;
 	public static CrosspromotionManager promoManager;
@@ -46,9 +63,27 @@
 	private static bool playerPrefsDirty = false;
 	/// <summary>
 	/// True from a ShowInterstitial request until the interstitial opens, fails with code "2" or is
-	/// closed; while it is set, non-forced show requests are ignored.
+	/// closed, or until the wait for an answer runs out; while it is set, non-forced show requests
+	/// are ignored.
 	/// </summary>
 	private static bool waitingForInterstitial = false;
+	/// <summary>
+	/// Seconds counted for the current request, the count at which it is given up, and the clock
+	/// value of the last count.
+	/// </summary>
+	private static float interstitialWaited;
+	private static float interstitialWaitLimit;
+	private static float lastWaitTick;
+	/// <summary>
+	/// Raised by connectivityIssue and consumed by Update. It is volatile because native code
+	/// decides which thread that callback runs on.
+	/// </summary>
+	private static volatile bool connectivityIssueReported = false;
+	/// <summary>
+	/// True from giving up on a request until the next ShowInterstitial; answers that arrive in
+	/// between belong to the abandoned request.
+	/// </summary>
+	private static bool interstitialAbandoned = false;
 	private static float lastTimePlayed;
 	private static PopupCrossPromo popupCrossPromo;
 	/// <summary>
@@ -188,6 +223,8 @@
 	}
 	
 	public void connectivityIssue(){
+		// Only raises a flag, since this may run outside Unity's main thread; Update acts on it.
+		connectivityIssueReported = true;
    }
    
    //Callbacks Native->Native
@@ -336,6 +373,9 @@
 	// Update is called once per frame
 	private void Update () {
 		if(!initialized) return;
+		
+		// Runs first, so the times stored by a failed wait are saved in this same frame.
+		UpdateInterstitialWait();
 		
 		if(valuesUpdated)
 		{
@@ -385,11 +425,104 @@
     	{
             // Kept so that the close, continue-to-URL and error callbacks can close this popup.
             popupCrossPromo = popupCP;
+            // Begins before the native call, so an answer given during that call is not overwritten.
+            BeginInterstitialWait();
             Instance.ShowInterstitial(true);
             CP2LogS("Showing interstitial");
-
-            waitingForInterstitial = true;
     	}
+    }
+
+    /// <summary>
+    /// Starts the wait for the answer to a new interstitial request and drops whatever is left
+    /// from an earlier one.
+    /// </summary>
+    private static void BeginInterstitialWait()
+    {
+        interstitialWaited = 0f;
+        interstitialWaitLimit = INTERSTITIAL_TIMEOUT_IN_SEC;
+        lastWaitTick = Time.realtimeSinceStartup;
+        // A report from before this request says nothing about it.
+        connectivityIssueReported = false;
+        interstitialAbandoned = false;
+        waitingForInterstitial = true;
+    }
+
+    /// <summary>
+    /// Counts the wait for the pending request, if there is one, and gives up at the limit.
+    /// </summary>
+    private void UpdateInterstitialWait()
+    {
+        if (!waitingForInterstitial)
+        {
+            return;
+        }
+
+        // Real time, because the game may stop its time scale while the popup is open.
+        float now = Time.realtimeSinceStartup;
+        interstitialWaited += Mathf.Min(now - lastWaitTick, MAX_WAIT_STEP_IN_SEC);
+        lastWaitTick = now;
+
+        if (connectivityIssueReported)
+        {
+            // The report may concern something else, so it shortens the wait instead of ending it.
+            // For example, at 3 seconds the limit drops from 15 to 8; at 12 it stays at 15.
+            connectivityIssueReported = false;
+            interstitialWaitLimit = Mathf.Min(interstitialWaitLimit, interstitialWaited + INTERSTITIAL_OFFLINE_WAIT_IN_SEC);
+        }
+
+        if (interstitialWaited >= interstitialWaitLimit)
+        {
+            GiveUpOnInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Ends a request that got no answer: withdraws it from the native side and handles it as a
+    /// failure.
+    /// </summary>
+    private void GiveUpOnInterstitial()
+    {
+        CP2Log("No answer to the interstitial request, giving up");
+
+        // Both flags change first, so this runs once per request and a close callback caused by
+        // the withdrawal is already recognised as late.
+        waitingForInterstitial = false;
+        interstitialAbandoned = true;
+
+        Instance.ShowInterstitial(false);
+        FailInterstitial();
+    }
+
+    /// <summary>
+    /// Common end of a refused and of an unanswered request.
+    /// </summary>
+    private void FailInterstitial()
+    {
+        if (popupCrossPromo != null)
+        {
+            CP2Log("Closing crosspromopopup 2");
+            popupCrossPromo.Close(true);
+        }
+
+        // Records the failure as the last show time and sets the retry gap instead of the rules
+        // value, so a later attempt is allowed after that shorter gap.
+        SetTimeLastInterstitial((long)InstanceManager.RequestNetwork.GetServerTime());
+        SetNextTimeToCheck(INTERSTITIAL_RETRY_IN_SEC);
+        waitingForInterstitial = false;
+    }
+
+    /// <summary>
+    /// Tells whether a native answer belongs to a request that was already given up.
+    /// </summary>
+    private bool IsLateInterstitialAnswer(string answer)
+    {
+        if (!interstitialAbandoned)
+        {
+            return false;
+        }
+
+        CP2Log("Late interstitial answer: " + answer, true);
+        return true;
     }
 
     public static void CloseInsterstitial()
@@ -477,6 +610,14 @@
 	{
 		CP2Log ("interstitialOpenedCP: " + args, true);
 
+		if (IsLateInterstitialAnswer("opened"))
+		{
+			// Its popup is gone and the game has moved on, so it is taken down again. The times
+			// stored when the request was given up stay as they are.
+			Instance.ShowInterstitial(false);
+			return;
+		}
+
         CP2Log ("Opened crosspromo popup");
         // Starts a new rate-limit window from now, and resets the gap to the rules value after a
         // shorter error gap.
@@ -496,6 +637,12 @@
 
    	public void interstitialContinuedtoUrlCP (string args){
       	CP2Log ("interstitialContinuedtoUrlCP: " + args, true);
+
+      	// The popup of an abandoned request is closed already.
+      	if (IsLateInterstitialAnswer("continued to url"))
+      	{
+      		return;
+      	}
 
         if (popupCrossPromo != null)
         {
@@ -520,6 +667,12 @@
 
 	public void interstitialClosedCP (string args){
 		CP2Log ("interstitialClosedCP: " + args, true);
+
+		// Withdrawing an abandoned request may cause this callback; its popup is closed already.
+		if (IsLateInterstitialAnswer("closed"))
+		{
+			return;
+		}
 
 		if (popupCrossPromo != null) 
 		{
@@ -558,17 +711,11 @@
          	errorTitle = "Interstitial Error";
          	errorString = "Interstitial NOT Available";
 
-         	if (popupCrossPromo != null) 
+         	// An abandoned request has failed once already and must not move the retry gap.
+         	if (!IsLateInterstitialAnswer("not available"))
          	{
-         		CP2Log ("Closing crosspromopopup 2");
-         		popupCrossPromo.Close (true);
+         		FailInterstitial();
          	}
-
-            // Records the failure as the last show time and sets a gap of 600 instead of the rules
-            // value, so a later attempt is allowed after that shorter gap.
-            SetTimeLastInterstitial((long)InstanceManager.RequestNetwork.GetServerTime());
-            SetNextTimeToCheck(600);
-            waitingForInterstitial = false;
          	break;
       	case "3":
          	errorTitle = "Banner Error";
